On the siege page, the bonus preview at the bottom (attack, defence and life for holding the area) is fixed when the page opens. When the player uses the arrows to browse to another area, the map changes but the three bonus figures still describe the area the page was opened on. The figures then sit under the wrong map and mislead the player about which area is worth attacking. The preview should always show the bonuses of the area whose map is displayed, and should still be filled as soon as the page opens.

The three bonus labels are built in Start from a single local, x, which is read from GameDataMng.GameInfo.Official with MainMenuMeths.CurAreaID as the index. The strings are formatted once, and the values returned by CreatText are thrown away, so nothing on the page can reach those labels afterwards. The comment above the lookup says as much: the preview is built only once, and arrow navigation does not update it. The map works differently. createAreaMap is documented as rebuilding for curAreaID on every call, precisely so that the arrows can call it again and again.

So there are two causes. The preview reads the static area ID while the map reads the page's own, and it has no refresh step at all. Correcting only the index would change nothing the player sees, because Start would still format the strings a single time. I need to keep the three labels in fields and have one method that fills them from Official[curAreaID].

The natural place for the refresh is createAreaMap itself, not the arrow handlers. An area change probably sometimes waits for the server before the map is redrawn. If the labels changed at the moment of the click, the new bonuses would sit under the old map until the reply came. With the refresh inside createAreaMap, the map and the figures change in the same call and read the same curAreaID, so they agree even if the player has moved on again in the meantime.

That choice has a consequence in Start. At present requestAreaInfoAndCreateMap is called before the bottom preview exists. If it can draw the map immediately when the data is already at hand, which is probably the case, createAreaMap would touch labels that are still null. I could guard against null in the refresh, but that would hide an ordering rule behind a silent skip. I prefer to build the preview first and request the map after it. The pieces have explicit local positions, so creating them in a different order should not move anything. The request still comes before the guide checks.

Start also fills the labels directly, before it asks for the map. Without that, a page that has to wait for a reply would open with three icons and no text, which is worse than today. When the map is then drawn, the same strings are written a second time, which costs nothing worth avoiding. An alternative is to destroy and recreate the whole preview on each redraw, as happens with cityPartObj, but the title, icons and positions are the same for every area. Only three strings differ, so setting Text is enough, and the recovery label huiFuShiJian is probably driven in the same way.

Take a page opened on area 3, where AddATN is, say, 5, and area 4, where it is 8. Under the present lines, the attack label is formatted with 5 at opening and still holds 5 after the player moves to area 4. Under the new lines, Start formats it with 5, the redraw for area 4 formats it with 8, and going back to area 3 gives 5 again. AddDEF and AddAHP follow the same path into their own labels.

One assumption needs checking: Official must have an entry for every area the arrows can reach, not only for those the page is opened on. It probably does, since the page can presumably open on any of them. I still put the refresh at the end of createAreaMap, after the cities are placed, so that a missing entry could not leave the map half drawn.

MainMenuMeths opens this page with CreatePageAtRoot<GongChengZhanPage>() and passes no area, so that call keeps working as it is. A test should pin down that the labels match the opening area before any reply arrives, that they change together with the map after a step right and a step left, and that opening the page when the map can be drawn at once raises no null reference.

@@ -42,6 +42,13 @@
     DJText taofaLingText;
     Goblin taofaLingBar;
     SpriteText huiFuShiJian;
+    /// <summary>
+    /// Value labels of the bottom bonus preview. Start creates them before the first map request,
+    /// and updateZhanLingJiangLi fills them for curAreaID.
+    /// </summary>
+    SpriteText quanTiGongJi;
+    SpriteText quanTiFangYu;
+    SpriteText quanTiShengMing;
 
     public override int BG_Top_Y
     {
@@ -153,27 +160,28 @@
         ComUICtrl.CreatText(infoGameObject, new Vector3(-35, 0, -1), "AreaNum", string.Format(edStr.Inst.GetStr("Taofa_LingDiShu"), areaNum, nextArea), Color.white).transform.localScale = new Vector3(1.2f, 1.2f, 1);
         ComUICtrl.CreatText(infoGameObject, new Vector3(25, 0, -1), "jiangli", string.Format(edStr.Inst.GetStr("Taofa_JiangLi"), bagRewardExt.GetStr(reward)), Color.white).transform.localScale = new Vector3(1.2f, 1.2f, 1);
 
+        // 底部预览
+        // Built before the map is requested, because createAreaMap refreshes these labels.
+        Goblin biaotiBg = Goblin.CreateSimple(transform, new Vector3(0, -34, 0), "TiaoZhan/tiao_chakan");
+        ComUICtrl.CreatText(biaotiBg.gameObject, new Vector3(0, 0, -1), "zhanglingjiangli", edStr.Inst.GetStr("ZHAN_LING_JIANG_LI"), Color.white).transform.localScale = new Vector3(1.3f, 1.3f, 1);
+
+        // 攻击
+        Goblin.CreateSimple(biaotiBg.transform, new Vector3(-45, -18, -1), "TaoFa/ico_att_up");
+        quanTiGongJi = ComUICtrl.CreatText(biaotiBg.gameObject, new Vector3(-45, -30, -1), "att_up", string.Empty, Color.white);
+
+        // 防御
+        Goblin.CreateSimple(biaotiBg.transform, new Vector3(0, -18, -1), "TaoFa/ico_def_up");
+        quanTiFangYu = ComUICtrl.CreatText(biaotiBg.gameObject, new Vector3(0, -30, -1), "def_up", string.Empty, Color.white);
+
+        // 生命
+        Goblin.CreateSimple(biaotiBg.transform, new Vector3(45, -18, -1), "TaoFa/ico_hp_up");
+        quanTiShengMing = ComUICtrl.CreatText(biaotiBg.gameObject, new Vector3(45, -30, -1), "hp_up", string.Empty, Color.white);
+
+        // Filled right away, so the bonuses are visible even while the map waits for the server.
+        updateZhanLingJiangLi();
+
         //地图
         requestAreaInfoAndCreateMap();
-
-        // 底部预览
-        Goblin biaotiBg = Goblin.CreateSimple(transform, new Vector3(0, -34, 0), "TiaoZhan/tiao_chakan");
-        ComUICtrl.CreatText(biaotiBg.gameObject, new Vector3(0, 0, -1), "zhanglingjiangli", edStr.Inst.GetStr("ZHAN_LING_JIANG_LI"), Color.white).transform.localScale = new Vector3(1.3f, 1.3f, 1);
-        // Indexed by the static MainMenuMeths.CurAreaID rather than curAreaID. This preview is
-        // built only once in Start, so arrow navigation does not update it.
-        FightCityReward x = GameDataMng.GameInfo.Official[MainMenuMeths.CurAreaID];
-
-        // 攻击
-        Goblin.CreateSimple(biaotiBg.transform, new Vector3(-45, -18, -1), "TaoFa/ico_att_up");
-        ComUICtrl.CreatText(biaotiBg.gameObject, new Vector3(-45, -30, -1), "att_up", string.Format(edStr.Inst.GetStr("Taofa_QuanTiGongJi"), x.AddATN), Color.white);
-
-        // 防御
-        Goblin.CreateSimple(biaotiBg.transform, new Vector3(0, -18, -1), "TaoFa/ico_def_up");
-        ComUICtrl.CreatText(biaotiBg.gameObject, new Vector3(0, -30, -1), "def_up", string.Format(edStr.Inst.GetStr("Taofa_QuanTiFangYu"), x.AddDEF), Color.white);
-
-        // 生命
-        Goblin.CreateSimple(biaotiBg.transform, new Vector3(45, -18, -1), "TaoFa/ico_hp_up");
-        ComUICtrl.CreatText(biaotiBg.gameObject, new Vector3(45, -30, -1), "hp_up", string.Format(edStr.Inst.GetStr("Taofa_QuanTiShengMing"), x.AddAHP), Color.white);
 
         // The second guide check runs from the first one's callback. The second guide's callback
         // asks MainMenuMeths to create the siege page again.
@@ -296,7 +304,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the whole map for curAreaID from GameDataMng data. Each call replaces the previous
+    /// Rebuilds the whole map for curAreaID from GameDataMng data and refreshes the bottom bonus
+    /// preview for the same area. Each call replaces the previous
     /// map root, so the arrow buttons can call this repeatedly.
     /// </summary>
     void createAreaMap()
@@ -397,6 +406,20 @@
                 index = 0;
             }
         }
+
+        // The preview changes together with the map, not at the moment an arrow is pressed.
+        updateZhanLingJiangLi();
+    }
+
+    /// <summary>
+    /// 刷新底部占领奖励预览
+    /// </summary>
+    void updateZhanLingJiangLi()
+    {
+        FightCityReward cityReward = GameDataMng.GameInfo.Official[curAreaID];
+        quanTiGongJi.Text = string.Format(edStr.Inst.GetStr("Taofa_QuanTiGongJi"), cityReward.AddATN);
+        quanTiFangYu.Text = string.Format(edStr.Inst.GetStr("Taofa_QuanTiFangYu"), cityReward.AddDEF);
+        quanTiShengMing.Text = string.Format(edStr.Inst.GetStr("Taofa_QuanTiShengMing"), cityReward.AddAHP);
     }
 
     void getAreaRewardCallback(JsonData msg)
